Every time a window opens it starts from scratch: scrolled to the top, with its configured first control selected. A player who closes a long list halfway down and reopens it has to find their place again. We want a per-window inspector option, off by default, that makes a window reopen at the selection and scroll position it had when last closed. If the old selection can no longer be used, the normal opening selection should stand. Code that reuses one window for different content needs a way to make the next opening start fresh. Windows without the option must behave as they do today.

OpenWindow puts both _VerticalScroll and _AutoScroll at a normalized position of 1.0, the top, and the header says it then selects _SelectOnOpen. That is a sound default for a confirmation box, but it is unhelpful for anything with a long list. The header also says CloseWindow saves lastSelected, so the class has a notion of where the player was. Nothing in the opening sequence described there goes back to it, and the scroll positions are not mentioned as being kept at all.

The need differs per window, so this should be an inspector setting alongside the other serialized fields. The inventory, skills, quests, journal and characters screens are all handled as Window instances by the HUD, and a pause window derives from the same class. Some of those would gain from resuming and others probably should not, so the option has to default to false, and a window that never sets it must not even record anything.

The first question is when to go back. The obvious spot is where the scroll positions are set to 1.0, but that runs before OnOpenWindow, _OpenActions and AfterOpenWindow. Subclasses override those hooks, and they probably build rows or activate panels there. Looking up the old selection earlier could find it inactive, and a scroll position applied to half-built content would mean something else once the content has its real height. So I apply the resume point after AfterOpenWindow and immediately before open becomes true.

That order has a useful side effect. The usual opening still runs in full, with the scroll to the top and the default selection, and resuming is a correction on top of it. If resuming turns out to be impossible, I need no separate fallback branch, because the window is already in its ordinary opening state. The cost is that two selections can happen during one opening. UI.Select probably copes with that by letting the later call win, but it should be checked, including whether a selection sound plays twice.

It also means that, with the option on, a remembered selection takes precedence over one a subclass makes in its opening hooks. I think that is what turning the option on asks for, and the tooltip says as much in plain terms. Because open is still false at that point and onOpen is raised afterwards, listeners to onOpen find the window already at its resumed place.

The second question is when to record. I take the resume point just before OnCloseWindow, since an override may clear or hide the content, after which the scroll positions would be worthless. This is also why I keep a separate remembered selection and do not reuse lastSelected. The header places the saving of lastSelected after _CloseActions, which is late for this purpose, and moving it would alter what existing readers of that property get. Keeping the two apart leaves lastSelected exactly as it is.

A remembered GameObject can go stale in several ways. It may have been destroyed, which Unity's null check catches, or it may be inactive in the hierarchy. It may never have belonged to this window, if focus was elsewhere at the moment of closing, so I require it to be a child of the window's transform. If it carries a Selectable, that Selectable must be interactable; an object without one is accepted, since the event system can select plain objects too. Failing any of these leaves the selection the opening has just made.

The two scroll rects deserve different treatment. _VerticalScroll can go back to its old position regardless of what is selected. _AutoScroll presumably follows the selection, judging by its name and by the AutoScroll helper held next to it, so returning it to an old position while the default control is selected would probably make the view jump or fight itself. I therefore restore _AutoScroll only together with the selection. If both fields point at the same ScrollRect, the stricter rule applies, and the first assignment is skipped.

There is a trap in reading the scroll position. When the content fits inside the viewport there is nothing to scroll, and ScrollRect can report a normalized position of 0 in that state, which is the bottom. Remembering that 0 and applying it after the list has grown would open the window at the end of the list. The reading helper compares the content height with the viewport height and returns 1.0 when everything fits. It uses the ScrollRect's own transform if no viewport is assigned, and it clamps the result so that an elastic overshoot at the moment of closing is not carried over.

Take a window with the option on, closed with _VerticalScroll at 0.35 and the eighth row selected. Today, reopening gives position 1.0 and whatever _SelectOnOpen or the hooks choose. With this in place the opening passes through that same state, then the position becomes 0.35 and the eighth row is selected, provided it is still active, interactable and inside the window. If that row has been destroyed in between, _VerticalScroll still returns to 0.35, while the selection and _AutoScroll stay as the opening left them. With the option off, both cases end at 1.0 as they do now.

Some windows are probably reused for different content, a chest or a shop being natural examples, and there the previous position has no meaning. Pooled rows have a similar problem, because the same GameObject may now stand for another item. The class cannot detect either case, so a small public method, ForgetResumePoint, lets the owner drop the resume point. Its comment has to be precise about timing: calling it while the window is closed or from within OnCloseWindow works, but calling it earlier while the window is open does not, because the coming close records a new point. The alternative of switching the option itself at runtime would be clumsier, as the owner would have to remember to switch it back.

A normalized position is relative, so if a list doubles in length between visits, 0.35 lands on different rows. Storing a pixel offset would hold the rows steady when items are appended, but it could point past the end of a list that has shrunk. The normalized value is always valid and matches how the opening code already drives these rects, so I prefer it. Nothing is written to disk; the resume point lives only as long as the window component does.

A test should pin down that a window without the option ends at 1.0 after a close and reopen, and that one with it returns to the recorded position and selection. It should also cover a destroyed, a hidden and a non-interactable selection, each falling back to the opening selection, and content that fits its viewport being remembered as 1.0. Finally, it should check that the first opening is an ordinary one, that ForgetResumePoint called from OnCloseWindow makes the next opening ordinary too, and that the resumed state is in place by the time onOpen fires.

@@ -1,9 +1,11 @@
 /*
  * Base UI window that handles opening and closing. OpenWindow scrolls to the top, remembers the
  * current selection, selects _SelectOnOpen and refreshes the control info panel. It then runs
- * OnOpenWindow, _OpenActions and AfterOpenWindow before setting open and raising onOpen.
- * CloseWindow hides the panel, runs OnCloseWindow, clears open, fires _CloseActions, saves
- * lastSelected and restores the earlier selection before onClose and AfterCloseWindow.
+ * OnOpenWindow, _OpenActions and AfterOpenWindow, and goes back to the resume point if there is
+ * one, before setting open and raising onOpen.
+ * CloseWindow hides the panel, takes a resume point if _ResumeOnReopen is set, runs OnCloseWindow,
+ * clears open, fires _CloseActions, saves lastSelected and restores the earlier selection before
+ * onClose and AfterCloseWindow.
  * ManualUpdate must be called by the owner each frame and does nothing while the window is closed.
  */
 using System;
@@ -23,10 +25,17 @@
         [SerializeField] private ControlInfo.ControlType[]  _ControlInfos;
         [SerializeField] private ScrollRect   _VerticalScroll;
         [SerializeField] private ScrollRect   _AutoScroll;
+        [Tooltip("Reopen at the selection and scroll positions the window had when it was last closed.")]
+        [SerializeField] private bool         _ResumeOnReopen = false;
 
         private GameObject                          m_prevSelection;
         private ControlInfo.ControlType[]           m_controlInfos;
         private AutoScroll                          m_autoscroll;
+        // Resume point: where the player was when the window last closed. See _ResumeOnReopen.
+        private bool                                m_hasResumePoint;
+        private GameObject                          m_resumeSelection;
+        private float                               m_resumeVerticalScroll;
+        private float                               m_resumeAutoScroll;
         public bool                                 open { get; private set; }
         public System.Action<Window>                onOpen;
         public System.Action<Window>                onClose;
@@ -70,7 +79,8 @@
             if (open)
                 return;
 
-            // In a ScrollRect, a normalized position of 1.0 is the top.
+            // In a ScrollRect, a normalized position of 1.0 is the top. Every opening starts there;
+            // a resume point is applied further down, once the hooks have set up the content.
             if (_VerticalScroll) _VerticalScroll.verticalNormalizedPosition = 1.0f;
             if (_AutoScroll) _AutoScroll.verticalNormalizedPosition = 1.0f;
 
@@ -86,6 +96,10 @@
             _OpenActions.Invoke();
             AfterOpenWindow(); 
 
+            // Done last, so that content built or shown by the hooks above is already in place.
+            if (_ResumeOnReopen && m_hasResumePoint)
+                ApplyResumePoint();
+
             open = true;
             onOpen?.Invoke(this);
         }
@@ -97,6 +111,10 @@
 
             if(controlInfoPanel)
                 controlInfoPanel.gameObject.SetActive(false);
+
+            // Taken before OnCloseWindow, which may clear or hide the content.
+            if (_ResumeOnReopen)
+                TakeResumePoint();
 
             OnCloseWindow();
 
@@ -112,6 +130,62 @@
             AfterCloseWindow();
         }
 
+        // Makes the next OpenWindow an ordinary one even with _ResumeOnReopen set, for owners that
+        // show different content in the same window. Call it while the window is closed or from
+        // OnCloseWindow; if called earlier, the coming close takes a new resume point.
+        public void ForgetResumePoint()
+        {
+            m_hasResumePoint = false;
+            m_resumeSelection = null;
+        }
+
+        private void TakeResumePoint()
+        {
+            m_resumeSelection = UI.selectedGameObject;
+            m_resumeVerticalScroll = GetScrollPosition(_VerticalScroll);
+            m_resumeAutoScroll = GetScrollPosition(_AutoScroll);
+            m_hasResumePoint = true;
+        }
+
+        private void ApplyResumePoint()
+        {
+            if (_VerticalScroll && _VerticalScroll != _AutoScroll)
+                _VerticalScroll.verticalNormalizedPosition = m_resumeVerticalScroll;
+
+            // _AutoScroll belongs with the selection, so it only goes back together with it.
+            if (!CanResumeSelection())
+                return;
+
+            if (_AutoScroll) _AutoScroll.verticalNormalizedPosition = m_resumeAutoScroll;
+            UI.Select(m_resumeSelection);
+        }
+
+        private bool CanResumeSelection()
+        {
+            // The object may have been destroyed or hidden since, or lie outside this window.
+            if (!m_resumeSelection || !m_resumeSelection.activeInHierarchy)
+                return false;
+            if (!m_resumeSelection.transform.IsChildOf(transform))
+                return false;
+
+            Selectable selectable = m_resumeSelection.GetComponent<Selectable>();
+            return !selectable || selectable.IsInteractable();
+        }
+
+        private static float GetScrollPosition(ScrollRect scroll)
+        {
+            if (!scroll || !scroll.content)
+                return 1.0f;
+
+            // Content that fits can report 0, which would be the bottom if it has grown by the
+            // next opening. Treat it as being at the top.
+            RectTransform view = scroll.viewport ? scroll.viewport : (RectTransform)scroll.transform;
+            if (scroll.content.rect.height <= view.rect.height)
+                return 1.0f;
+
+            return Mathf.Clamp01(scroll.verticalNormalizedPosition);
+        }
+
         public virtual bool OnCancel()
         {
             // Returns false unless a subclass overrides it.
